A submodule item's view passes Writeable_IM_Records, SupportedSubstitutionModes and FixedInSubslots on as raw text only. These attributes hold lists of numbers, possibly with ranges such as "1..4 8", so every consumer has to work out the syntax itself before it can tell whether a subslot or mode is included.

Please also give the view the listed numbers, under WriteableIMRecordNumbers, SupportedSubstitutionModeNumbers and FixedInSubSlotNumbers: ascending, without duplicates, ranges written out. Use null when the attribute is absent or unreadable, and log the unreadable case. The existing raw keys must stay exactly as they are.

The three attributes in question are copied straight from the XML into the view. For FixedInSubslots the local starts as null, takes the attribute's Value when there is one, and is stored under FixedInSubSlots. The comment above it says outright that any list or range syntax reaches the view as is. SupportedSubstitutionModes has the same shape, with a comment admitting that the text is not split into individual modes, and WriteableIMRecords is likewise stored as the plain attribute value.

That pushes a piece of GSD syntax out of the XML reader and into whatever consumes the JSON. A reader whose purpose is to turn GSD elements into views is the natural owner of that syntax. A consumer that wants to know whether subslot 3 is allowed currently receives "1..4 8" and has to know that entries are separated by white space and that two dots mean an inclusive range. A naive search for the character 3 in that string says no, which is wrong.

Take FixedInSubslots="1..4 8" as the first example. With the present lines the view holds FixedInSubSlots as the string "1..4 8" and nothing else about it. With the new lines that key is the same string, and FixedInSubSlotNumbers holds the array 1, 2, 3, 4, 8 as JSON integers. The membership question becomes a plain lookup.

I do not want to change the type of the existing keys. Replacing the string with an array would be tidier on paper, but anything that reads FixedInSubSlots as a string today would break, and a view may well have been saved somewhere. Adding a second key beside each raw one is the compatible route. The raw text also stays useful for showing exactly what the device description says.

For the shape of the new value I considered keeping ranges as pairs of bounds, which is more compact. That would still leave each consumer with range logic, only in a different notation, so it solves half the problem. A flat array of numbers is what a caller can use directly. The cost is size for wide ranges, and that cost needs a bound.

The bound comes from the numbers themselves. Subslot numbers are 16-bit, and record and mode numbers are probably far smaller, so I parse each number as a ushort. An entry such as "1..2000000000" is then rejected before any expansion starts, and no list can hold more than 65536 distinct values. Collecting into a SortedSet keeps that true even when ranges overlap, and it gives ascending order and removal of duplicates for free: "8 1..3 2" becomes 1, 2, 3, 8.

Parsing is strict on purpose. NumberStyles.None with the invariant culture accepts digits only, so signs, inner blanks and group separators are refused whatever the machine's locale is. A range is cut at the first pair of dots, and both halves must be numbers. That makes "1..", "..4", "1...4" and "1..2..3" all fail without special cases, because one half is either empty or still contains a dot. A range whose first bound is above its last, such as "4..1", is refused as well, since treating it as empty would hide a mistake in the file.

What to do with a list that is only partly readable deserves some thought. The second example is SupportedSubstitutionModes="0 x 2". Today the view holds the string "0 x 2" with no hint that anything is wrong. Skipping the bad entry would give 0 and 2, which looks like a complete and valid answer. I prefer to give up on the whole list: SupportedSubstitutionModeNumbers is null, an Error entry names the attribute and its text, and the raw key still carries "0 x 2".

This differs a little from the convention in the comment at the top, where numbers fall back to 0. For a list there is no equally harmless default, because an array containing 0 would claim that mode or subslot 0 is listed. Null fits better, as it is already what the raw text keys fall back to. The same comment says attributes always become keys, so I write the new keys unconditionally as well instead of leaving them out.

Three outcomes remain distinguishable. A missing attribute gives null under the numbers key. A readable list gives an array. An attribute that is present but empty or only white space gives an empty array, because it does list something, namely nothing, and no error is logged for it. Where null could mean either absent or unreadable, the raw key tells them apart: it is null in the first case and holds the offending text in the second.

The parsing belongs in private static helpers within the submodule item reader, since all three attributes are read by its single-item ToView. One helper reads the attribute and builds the array, one handles a single entry, and one parses a number. I see no reason to register another app service for it: there is nothing to inject or configure, and a service would introduce a name that has to resolve at run time for a pure string operation.

GSDVirtualSubmoduleItemXmlReaderImpl extends this reader, so virtual submodule views gain the same keys wherever it relies on the inherited conversion, which is probably the case. Private members cannot clash with anything declared there, and neither the public fields nor the ToView signatures change, so that class compiles as before. Whether any consumer compares whole views for equality still has to be checked, because such a comparison would notice three additional keys.

Several comments become false or incomplete along the way. The two that describe the raw text as unsplit and unparsed need to say that the numbers now follow under their own key. The summary on ToView and the overview at the top should mention that these attributes write two keys each. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should feed a submodule element through ToView and pin down both keys for each attribute. The cases worth having are a mix of single numbers and ranges, overlapping and unordered entries, a range with equal bounds such as "5..5", an absent attribute, an empty one, and the unreadable forms "4..1", "1..x" and "65536". Each unreadable case should also assert that the raw text comes through untouched, since that is the promise existing callers depend on.

@@ -6,6 +6,8 @@
  * become keys: text is copied as is or set to null, numbers fall back to 0, and flags are true
  * only for the exact text "true". A child view is added only when its reader returns something
  * non-null and non-empty, so a missing key means the element was absent or produced nothing.
+ * Submodule items also carry attributes that hold GSD value lists such as "1..4 8". Those write two
+ * keys each: the raw text, and an array with the numbers that the text stands for.
  */
 namespace PelmeDor.Common.GSD.XML.Impl;
 
@@ -22,6 +24,7 @@
 
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 /// <summary>
@@ -184,6 +187,10 @@
 
 /// <summary>
 /// 子模块项 XML阅读器实现。
+/// 
+/// The attributes Writeable_IM_Records, SupportedSubstitutionModes and FixedInSubslots are value
+/// lists. Besides their raw text the view holds the listed numbers, so callers need not know the
+/// list and range syntax.
 /// </summary>
 [AppService(Name = "GSDSubmoduleItemXmlReader", Type = typeof(IGSDSubmoduleItemXmlReader))]
 public class GSDSubmoduleItemXmlReaderImpl : IGSDSubmoduleItemXmlReader
@@ -231,6 +238,116 @@
 
 
 
+    #region 数值列表
+
+    /// <summary>
+    /// Stands between the two bounds of a range entry, as in "1..4". Both bounds are included.
+    /// </summary>
+    private const string ValueListRangeSeparator = "..";
+
+    /// <summary>
+    /// The entries of a value list are separated by any run of XML white space.
+    /// </summary>
+    private static readonly char[] ValueListEntrySeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Reads an attribute as a value list and returns its numbers in ascending order, each number
+    /// once. For example, "8 1..3 2" gives [1,2,3,8]. An attribute without entries gives an empty
+    /// array. The result is null when the attribute is absent, and also when any entry is
+    /// malformed: a partial list would look like a complete one.
+    /// </summary>
+    private static JArray ReadValueList(XmlNode itemNode, string attributeName)
+    {
+        XmlAttribute listAttribute = itemNode.Attributes[attributeName];
+        if (listAttribute == null)
+        {
+            return null;
+        }
+
+        // The set sorts the numbers and absorbs duplicates from overlapping ranges.
+        SortedSet<int> numbers = new SortedSet<int>();
+        string[] entries = listAttribute.Value.Split(ValueListEntrySeparators, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string entry in entries)
+        {
+            if (!TryAddValueListEntry(entry, numbers))
+            {
+                log.Error("无法将属性 {0} 的值 {1} 转化为数值列表", attributeName, listAttribute.Value);
+                return null;
+            }
+        }
+
+        JArray numberViewList = new JArray();
+        foreach (int number in numbers)
+        {
+            numberViewList.Add(number);
+        }
+
+        return numberViewList;
+    }
+
+    /// <summary>
+    /// Adds the numbers of one entry, which is either a single number or a range. Returns false
+    /// and adds nothing when the entry is malformed or when a range runs backwards.
+    /// </summary>
+    private static bool TryAddValueListEntry(string entry, SortedSet<int> numbers)
+    {
+        int separatorIndex = entry.IndexOf(ValueListRangeSeparator, StringComparison.Ordinal);
+        if (separatorIndex < 0)
+        {
+            int number;
+            if (!TryParseValueListNumber(entry, out number))
+            {
+                return false;
+            }
+
+            numbers.Add(number);
+            return true;
+        }
+
+        // Open ranges ("1..") and chained ranges ("1..2..3") need no check of their own: one of
+        // the two parts is then empty or still contains dots, and fails to parse.
+        string firstString = entry.Substring(0, separatorIndex);
+        string lastString = entry.Substring(separatorIndex + ValueListRangeSeparator.Length);
+
+        int first;
+        int last;
+        if (!TryParseValueListNumber(firstString, out first) || !TryParseValueListNumber(lastString, out last))
+        {
+            return false;
+        }
+
+        if (first > last)
+        {
+            return false;
+        }
+
+        for (int number = first; number <= last; number++)
+        {
+            numbers.Add(number);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts plain decimal digits from 0 to 65535, without sign or blanks. The 16-bit limit also
+    /// bounds how many numbers a range can expand to.
+    /// </summary>
+    private static bool TryParseValueListNumber(string text, out int number)
+    {
+        ushort parsed;
+        bool success = ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed);
+        number = parsed;
+
+        return success;
+    }
+
+    #endregion
+
+
+
+
+
     /// <summary>
     /// Converts each node through the single-item overload and keeps document order. That overload
     /// always returns a new JObject, so no item is dropped. The result is null only when the list
@@ -271,6 +388,8 @@
     /// Attribute sections run first and always write their key, filling in a default when the
     /// attribute is missing. Child-element sections run after and add a key only when the element
     /// exists and its reader returns a value. Missing children therefore never cause null keys.
+    /// Each value-list attribute writes a second key with its numbers, which is null when the
+    /// attribute is absent or malformed.
     /// </summary>
     public JToken ToView(XmlNode itemNode, XmlNamespaceManager namespaceManager)
     {
@@ -355,6 +474,9 @@
         }
         view["WriteableIMRecords"] = writeableIMRecords;
 
+        // The record numbers that the raw text lists, for example [1,2,3] for "1..3".
+        view["WriteableIMRecordNumbers"] = ReadValueList(itemNode, "Writeable_IM_Records");
+
         #endregion
 
         #region IM5Supported
@@ -423,7 +545,8 @@
 
         #region SupportedSubstitutionModes
 
-        // The value is kept as the raw attribute text and is not split into individual modes.
+        // This key keeps the raw attribute text. The individual modes follow under a key of their
+        // own.
         string supportedSubstitutionModes = null;
         XmlAttribute supporteSubstitutionModesAttr = itemNode.Attributes["SupportedSubstitutionModes"];
         if (supporteSubstitutionModesAttr != null)
@@ -431,6 +554,9 @@
             supportedSubstitutionModes = supporteSubstitutionModesAttr.Value;
         }
         view["SupportedSubstitutionModes"] = supportedSubstitutionModes;
+
+        // A malformed list gives null here, while the raw text above still shows what was written.
+        view["SupportedSubstitutionModeNumbers"] = ReadValueList(itemNode, "SupportedSubstitutionModes");
 
         #endregion
 
@@ -464,8 +590,8 @@
 
         #region FixedInSubSlots
 
-        // The raw text is kept without parsing, so any list or range syntax in it reaches the view
-        // as is.
+        // This key keeps the raw text, so any list or range syntax in it reaches the view as is.
+        // The subslot numbers it stands for follow under a key of their own.
         string fixedInSubslots = null;
         XmlAttribute fixedInSubslotsAttr = itemNode.Attributes["FixedInSubslots"];
         if (fixedInSubslotsAttr != null)
@@ -473,6 +599,10 @@
             fixedInSubslots = fixedInSubslotsAttr.Value;
         }
         view["FixedInSubSlots"] = fixedInSubslots;
+
+        // Ranges are written out, so callers can test for a subslot by plain lookup. An empty array
+        // means the attribute is present but lists no subslot.
+        view["FixedInSubSlotNumbers"] = ReadValueList(itemNode, "FixedInSubslots");
 
         #endregion
 
